When a path repair is refused because the file or folder on disk is no longer what was planned, the error always reads the same. It names neither the affected path nor what is different, and a vanished parent folder surfaces as a bare system exception. When moving back fails too, the error gives only the temporary location, so nobody can tell where the preserved item belongs. These errors should name the affected path and say what was found. The error codes must stay as they are, and the repair must accept and refuse the same situations as today.

Before it touches anything, Move lists the parent folder of the source, keeps the entries whose name equals the source name under CollisionComparer, and then tests three things in a single condition: there is exactly one match, it is spelled exactly like the source, and its kind fits IsDirectory, with zero matches and several matches both falling under the count. Whichever part fails, the result is ARC_ERR_LOCAL_CASE_COLLISION with the fixed sentence that the path changed during the repair. The code knows the exact reason at that moment and throws it away.

Two neighbouring cases are worse. If the parent folder itself is gone, the enumeration throws DirectoryNotFoundException before the condition is ever reached, although to the user this is the same event: the entry is missing. And when both the second move and the move back fail, the message carries only the temporary path. The engine builds that path from a fresh GUID plus ".rename", so a person who finds the preserved item has nothing that links it to its old place. The wording also says "Originaldatei" even if the rename concerns a folder.

I want the check split into ordered questions, in the same sequence as the present condition, so that the set of accepted and refused states stays put and only the explanation grows. Separate error codes per cause would be the obvious alternative, but something probably maps the existing code to a reaction, and a new code could fall through there. Keeping the code and enriching the text gives the reader the information without that risk. A small private method, EnsureUnchanged, holds the questions, which leaves Move readable as a sequence of steps.

Take a rename from "A/b" to "A/B" that is marked as a directory, and suppose the folder has already become "B" on disk. Assuming CollisionComparer ignores case, there is one match, "B", and the ordinal comparison with "b" fails. Today the text is "Der Dateipfad hat sich während der Reparatur geändert." and nothing more. Afterwards it is "Der Dateipfad hat sich während der Reparatur geändert: A/b. Der Eintrag heißt jetzt B." If "A" is missing altogether, today's DirectoryNotFoundException becomes the same error code with "Der Eintrag ist nicht mehr vorhanden." after the path.

For the reverse direction the reported path has to be the one that Move starts from, which is rename.Target and not rename.Source. I therefore pick that relative name once, resolve source from it, and use it in both messages. In the failed move back I put the name in front of the existing phrase and leave the temporary path at the very end, where it stands today. With "A/b" as a folder the text begins "Der Originalordner A/b wurde zur Wiederherstellung erhalten: " and then gives the temporary path. The AggregateException with both causes stays attached.

I catch only DirectoryNotFoundException around the enumeration. Asking Directory.Exists for the parent first would look simpler, but it also answers false when access is denied, and that would turn a permission problem into a claim that the entry is missing. An UnauthorizedAccessException should keep coming through unchanged. Several matches are sorted ordinally before they are joined, because the file system promises no order and the message should not vary. For a wrong kind I say only that there is no folder there any more, or that there is one now, since Directory.Exists proves nothing beyond that.

Tests should pin down each refusal with its code, its path and its explanation: entry missing, parent missing, different spelling, file in place of a folder and the opposite. Several matches need a case-sensitive file system. A reverse call that is refused should name the target path, and an unchanged entry should still be renamed without any error. The failed move back is harder to provoke and may need a locked or blocked location, but its text should contain both the original relative path and the temporary one.

@@ -1,8 +1,8 @@
 /*
  * Derives per-segment renames from an existing and an expected relative path, then carries out one
  * rename on disk. Move first checks that the source name still exists uniquely and with exact
- * case. It then guards against reparse points and moves through a temporary path, moving back if
- * the second step fails.
+ * case, and otherwise reports the affected path and what was found there. It then guards against
+ * reparse points and moves through a temporary path, moving back if the second step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,10 @@
 
     public static void Move(string root, ArcUpdatePathRename rename, string temporary, bool reverse = false)
     {
-        var source = ArcUpdatePaths.Resolve(root, reverse ? rename.Target : rename.Source);
+        var name = reverse ? rename.Target : rename.Source;
+        var source = ArcUpdatePaths.Resolve(root, name);
         var target = ArcUpdatePaths.Resolve(root, reverse ? rename.Source : rename.Target);
-        var matches = Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(source)!).Where(path => ArcUpdatePaths.CollisionComparer.Equals(Path.GetFileName(path), Path.GetFileName(source))).ToArray();
-        // Exactly one entry may match under the collision comparer, its name must equal source
-        // ordinally, and its kind must fit IsDirectory.
-        if (matches.Length!=1 || !Path.GetFileName(matches[0]).Equals(Path.GetFileName(source), StringComparison.Ordinal) || Directory.Exists(source)!=rename.IsDirectory) throw new ArcUpdateException("ARC_ERR_LOCAL_CASE_COLLISION", "Der Dateipfad hat sich während der Reparatur geändert.");
+        EnsureUnchanged(source, name, rename.IsDirectory);
         ArcUpdatePaths.EnsureNoReparsePoint(root, source);
         Directory.CreateDirectory(Path.GetDirectoryName(temporary)!);
         ArcUpdatePaths.EnsureNoReparsePoint(root, temporary);
@@ -51,11 +49,34 @@
         try { Move(temporary, target); }
         catch(Exception exception)
         {
-            // If moving back also fails, the original stays at temporary, and the error names that
-            // path.
+            // If moving back also fails, the original stays at temporary. That name says nothing
+            // about its origin, so the error gives the original path as well.
             try { Move(temporary, source); }
-            catch(Exception rollback) { throw new ArcUpdateException("ARC_ERR_UPDATE_ROLLBACK_FAILED", "Die Originaldatei wurde zur Wiederherstellung erhalten: " + temporary, new AggregateException(exception, rollback)); }
+            catch(Exception rollback)
+            {
+                var original = (rename.IsDirectory ? "Der Originalordner " : "Die Originaldatei ") + name;
+                throw new ArcUpdateException("ARC_ERR_UPDATE_ROLLBACK_FAILED", original + " wurde zur Wiederherstellung erhalten: " + temporary, new AggregateException(exception, rollback));
+            }
             throw;
         }
     }
+
+    // Exactly one entry may match under the collision comparer, its name must equal source
+    // ordinally, and its kind must fit isDirectory. The error code is the same for every violation,
+    // only the text differs.
+    private static void EnsureUnchanged(string source, string name, bool isDirectory)
+    {
+        var expected = Path.GetFileName(source);
+        string[] matches;
+        try { matches = Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(source)!).Select(path => Path.GetFileName(path)).Where(entry => ArcUpdatePaths.CollisionComparer.Equals(entry, expected)).ToArray(); }
+        // Without its parent folder the entry is missing as well.
+        catch(DirectoryNotFoundException) { matches = Array.Empty<string>(); }
+        string found;
+        if (matches.Length==0) found = "Der Eintrag ist nicht mehr vorhanden.";
+        else if (matches.Length>1) found = "Mehrere Einträge kollidieren: " + string.Join(", ", matches.OrderBy(entry => entry, StringComparer.Ordinal));
+        else if (!matches[0].Equals(expected, StringComparison.Ordinal)) found = "Der Eintrag heißt jetzt " + matches[0] + ".";
+        else if (Directory.Exists(source)!=isDirectory) found = isDirectory ? "An dieser Stelle liegt kein Ordner mehr." : "An dieser Stelle liegt jetzt ein Ordner.";
+        else return;
+        throw new ArcUpdateException("ARC_ERR_LOCAL_CASE_COLLISION", "Der Dateipfad hat sich während der Reparatur geändert: " + name + ". " + found);
+    }
 }
